The allowed vendors of an Application Basic device are only exposed as a list, and change observers are told about it while it is still empty. Add a read-only "Allowed Vendors" setting that shows the IDs as one line of text and announces itself once a report is complete.

Today the allowed vendors exist only as AllowedVendorList. Its setter raises a change notification on assignment, but a device report assigns a new list first and then adds the vendors one at a time. Add raises nothing, so whoever reacts to the notification reads an empty list. A text view hung on that notification alone would show the same emptiness, so the feature needs both a readable form and a signal at the right moment.

I add AllowedVendorSummary, computed from the backing list whenever it is read, so no second copy can drift from it. IDs are joined with a comma and a space in plain decimal, in the order reported. The setter announces the summary too, which covers code that assigns a whole list directly. After the loop I call ForcePropertyChange for the summary, because that is the point where every vendor is in place. I could instead fill a local list and assign it at the end, but that would alter when AllowedVendorList itself notifies and what it holds if a bad element throws midway. I leave that behaviour alone.

For a report of 4996 and 65521, an observer now gets one notification, for AllowedVendorList, with nothing in it. With the new property it still gets that one, then one for the summary reading as an empty string, and a final one reading "4996, 65521". An empty report ends with an empty string. The setter accepts null, so the summary treats a null list as empty rather than letting string.Join throw.

If an element fails to convert, the exception leaves the loop before the final notification, so the summary is not announced as complete. A test should pin the text for two vendors, for none and for a null list, and check that the last summary notification arrives when the text is already full. How the settings view lays out the extra entry still has to be checked.

@@ -165,7 +165,18 @@
             {
                 _allowedVendorList = value;
                 OnPropertyChanged(nameof(AllowedVendorList));
-            }
+                OnPropertyChanged(nameof(AllowedVendorSummary));
+            }
+        }
+
+        /// <summary>
+        /// Informs the allowed vendor IDs as a single line of comma-separated text. Empty when no
+        /// vendors are listed.
+        /// </summary>
+        [NodeSettingAttribute(DisplayName = "Allowed Vendors", ReadOnly = true)]
+        public string AllowedVendorSummary
+        {
+            get => string.Join(", ", _allowedVendorList ?? new List<ushort>());
         }
 
         /// <summary>
@@ -229,6 +240,9 @@
                         // empty.
                         AllowedVendorList.Add(vendorId);
                     }
+                    // The summary is computed from the list, so it is announced again now that
+                    // every reported vendor has been added.
+                    ForcePropertyChange(nameof(AllowedVendorSummary));
                     break;
                 default:
                     throw new MatterUnknownAttributeException($"Attempt to set unimplemented Matter attribute (attribute ID: {attributeId}).");
